A record search box that allows several selections shows them as one comma-separated text, such as "Ann, Bob", but it cannot read that text back. Whatever is typed is searched as a single piece, so a list of names finds nothing and the only way to pick several records is the selection dialog. In multi-select mode a typed list should select every record it names, including names already shown in the box. If any name matches nothing, the search gives no result, as today; if a name stays ambiguous, the dialog opens and its choice joins the names already resolved. Searches that find rows today, and single-select boxes, must behave as before.

The selector writes a format that it does not read. When it builds the text for a set of keys, it appends ", " between the display texts, so a box holding two records shows something like "Ann, Bob". Search, on the other hand, trims whatever is typed and hands it over whole, and the query wraps it as one substring pattern. A person who looks at the box and adds a third name after a comma is following the format the box itself uses, and gets nothing for it.

Take a view where key 1 displays "Ann", key 2 displays "Bob", and the search column holds the same names. Under the present lines, typing "Ann, Bob" produces the pattern "%Ann, Bob%". No single name contains that, so RowCount is 0 and Search returns null. Under the new lines the same first query still runs and still finds nothing, but the text is then split into "Ann" and "Bob", each resolves to one record, and the result is the key array 1, 2 with the text "Ann, Bob".

I keep the whole-text query first on purpose. A name can contain a comma itself, and someone typing "Smith, John" today may get exactly that person. If I split first, that input would turn into two separate searches and change its result. Because the list reading starts only after zero rows, every input that finds one row or several rows today still takes the same path: one row is taken directly, several open the dialog. Only an input that yields null today can come out differently, and only when multi-select is on and the text has a comma in it.

Single-select mode stays out of it entirely. ShowSelectDialog already cuts the selection to its first key there, so a list has no meaning, and returning null for unmatched text remains right. The two callers I know of pass an argument type, and one also passes a model with its Value member; neither signature is involved, so both compile and receive the same kind of control.

The simple version of a per-name search would reuse the substring pattern for each piece. That fails on quite ordinary data. With "Ann" and "Anna" in the view, the piece "Ann" matches both, so a perfectly precise list would end in the dialog. I therefore ask first for a whole-value match and fall back to the substring only when that finds nothing. The existing filter already compares with Like and lowercases both sides, so passing the pattern in from the caller is enough: the bare name for a full match, the name between percent signs for a partial one. Characters that Like treats as wildcards in typed text keep that meaning, as they do now.

There is a second trap: the query filters on SearchProperty while the box shows DisplayProperty, and these can be separate columns. If records are searched by a code and shown by a name, querying for the shown name finds nothing, and the box would still be unable to read its own text. Filtering on the display column as well would be one answer, but lowercasing a column that has so far only been displayed could upset the provider if it is not text. The selector already holds what it last resolved, so I keep each key with its own text in the cache and compare typed names with those before querying for them one by one.

Matching against the shown texts also lets me deal with names that contain commas. Suppose the box holds one record shown as "Smith, John" and the user extends the text to "Smith, John, Bob". Splitting gives three pieces. From each position I try the longest run of pieces first, joined again by the separator, so "Smith, John" is recognised as one known record and only "Bob" goes to the query. The stored text is split and joined in the same way before comparing, so a name stored without a space after its comma still matches. A new name with a comma that is not yet shown cannot be recognised inside a list; that is a limit I accept, since guessing would need many more queries.

Two different records may share a display text. If the cache holds keys 4 and 7, both shown as "Ann", then "Ann, Ann, Bob" should keep both, so a shown match prefers a key that has not been taken yet. If all of them are taken, the first is returned again and skipped as a duplicate, which makes a repeated name harmless. Typing "Ann" only once in such a list keeps the first of the two, which is a reasonable reading of an ambiguous text.

A name that matches nothing has to be handled deliberately. Dropping it quietly would hand back a smaller selection than was typed, and in a report filter that means wrong numbers without any sign of it. I return null for the whole list, which is what Search already gives for no match. That decision comes before any dialog: the loop notes an ambiguous name and goes on, so a later unknown name ends the search without the user having first worked through a selection.

For an ambiguous name, the existing answer is the selection dialog, and I stay with it, but its result must not throw away the rest of the list. With "Bob, An" and both "Ann" and "Anna" present, "Bob" resolves to key 2 and "An" has two partial matches. The dialog opens once, however many names are ambiguous, and if the user picks "Anna" with key 3 the value becomes 2, 3. Cancelling returns null, the same as cancelling does now. This is why the dialog call moves into a helper that gives back the chosen records, with ShowSelectDialog turning them into a value as before.

That leads to the reshaping of CreateCacheFromDataSource. It currently reads rows, drops duplicate keys, joins the text and stores the cache in one pass over one data source, while a list is put together from several sources. I separate reading distinct records from storing them. The rules carry over: first text per key wins, a custom caption overrides the raw value, a null display becomes empty, and no rows leave the previous cache alone and give null. The separator is still appended only once some text exists.

Storing the combined list as the cache matters for what the box shows next. GetValueText reuses the cached text when the cached key sequence equals the value's keys, and the value returned is that very sequence. So the order in which the names were resolved survives and no further query is needed to render it. A search that fails halfway never touches the cache, so the texts used for recognition are still those resolved last.

One small gap remains around blank display texts. A record whose display is empty contributes nothing but a separator to the joined text, so reading "A, " back finds only the record shown as "A". There is no name there to recognise, so I leave it. A text made only of commas gives no pieces and ends in null if the whole-text query finds nothing, and a trailing comma as in "Bob," now resolves to Bob where today it searches for the comma too.

Tests should pin down the list cases with a fake source provider: two exact names, "Ann" next to "Anna", an unknown name among known ones, a repeated name, and a shown "Smith, John" extended by another name. One case should use different search and display columns and confirm that shown names resolve without a query. Others should confirm that a comma text matching one row as a whole is still taken directly, and that single-select mode returns null for a list. The path that opens the dialog probably needs a check by hand, since ShowReportSelectDialog is called statically.

@@ -6,9 +6,10 @@
  * binding is requested, each editor is seeded from a named property of the data source and writes
  * every change back through that property by reflection. The search box's selector queries the
  * view through the unit's source provider and caches the last key set with its joined display
- * text.
+ * text. For collection arguments it also resolves a typed comma-separated list name by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using FenraNix.Reports.Data;
@@ -193,8 +194,13 @@
         private class ListSearchBoxDataSelector : SearchBoxDataSelector
         {
             /// <summary>
+            /// Stands between the display texts of several keys; a typed list is split at its comma.
+            /// </summary>
+            private const string Separator = ", ";
+
+            /// <summary>
             /// Last resolved key set and its text; both GetValueText and the search paths refresh
-            /// it through CreateCacheFromDataSource.
+            /// it through CreateCache.
             /// </summary>
             private ListSearchBoxCache m_cache;
 
@@ -240,34 +246,140 @@
                     return m_cache.Text;
 
                 using (var source = CreateDisplaySource(keys))
-                    return CreateCacheFromDataSource(source)?.Text;
+                    return CreateCache(ReadEntries(source))?.Text;
             }
             /// <summary>
             /// Blank input gives null; the trimmed code is matched as a substring, and exactly one
             /// hit is taken directly while several hits open the selection dialog. The data source
-            /// is disposed before the dialog is shown.
+            /// is disposed before the dialog is shown. Without a hit, a code with commas is read as
+            /// a list of names when several keys may be selected.
             /// </summary>
             public override object Search(string code)
             {
                 if (string.IsNullOrWhiteSpace(code))
                     return null;
 
-                using (var source = CreateSearchSource(code.Trim()))
-                {
-                    if (source.RowCount == 0)
+                var text = code.Trim();
+                bool found;
+                using (var source = CreateSearchSource($"%{text}%"))
+                {
+                    if (source.RowCount == 1)
+                        return CreateValue(ReadEntries(source));
+                    found = source.RowCount > 0;
+                }
+
+                if (found)
+                    return ShowSelectDialog(code);
+
+                // The whole text goes first, because a single name may contain a comma itself.
+                return SelectMany && text.IndexOf(',') >= 0 ? SearchTerms(SplitTerms(text)) : null;
+            }
+            /// <summary>
+            /// Resolves every term to a key. A term without a match gives null for the whole list;
+            /// ambiguous terms open the selection dialog once, and its choice joins the terms
+            /// already resolved.
+            /// </summary>
+            private object SearchTerms(string[] terms)
+            {
+                var entries = new List<ListSearchBoxEntry>();
+                var ambiguous = false;
+
+                var index = 0;
+                while (index < terms.Length)
+                {
+                    var shown = FindShownEntry(terms, index, entries, out var length);
+                    if (shown != null)
+                    {
+                        AddEntry(entries, shown);
+                        index += length;
+                        continue;
+                    }
+
+                    var matches = FindEntries(terms[index]);
+                    if (matches.Count == 0)
                         return null;
-                    if (source.RowCount == 1)
-                        return CreateValueFromDataSource(source);
-                }
-
-                return ShowSelectDialog(code);
-            }
+
+                    if (matches.Count == 1)
+                        AddEntry(entries, matches[0]);
+                    else
+                        ambiguous = true;
+                    index++;
+                }
+
+                if (ambiguous)
+                {
+                    var selected = SelectEntries();
+                    if (selected.Count == 0)
+                        return null;
+                    foreach (var entry in selected)
+                        AddEntry(entries, entry);
+                }
+
+                return CreateValue(entries);
+            }
+            /// <summary>
+            /// Looks for a cached entry whose text equals the terms from start on, the longest run
+            /// first, so a shown name such as "Smith, John" is recognised as one entry. Needed
+            /// because the shown column may differ from the searched one.
+            /// </summary>
+            private ListSearchBoxEntry FindShownEntry(string[] terms, int start, List<ListSearchBoxEntry> taken, out int length)
+            {
+                for (length = terms.Length - start; m_cache != null && length > 0; length--)
+                {
+                    var text = string.Join(Separator, terms, start, length);
+                    var matches = m_cache.Entries
+                        .Where(x => string.Equals(string.Join(Separator, SplitTerms(x.Text)), text, StringComparison.CurrentCultureIgnoreCase))
+                        .ToArray();
+
+                    // Keys sharing one text are handed out one after another.
+                    if (matches.Length > 0)
+                        return matches.FirstOrDefault(x => !ContainsKey(taken, x.Key)) ?? matches[0];
+                }
+
+                return null;
+            }
+            /// <summary>
+            /// Prefers rows matching the term as a whole, so "Ann" is not ambiguous next to "Anna".
+            /// </summary>
+            private List<ListSearchBoxEntry> FindEntries(string term)
+            {
+                using (var source = CreateSearchSource(term))
+                {
+                    var exact = ReadEntries(source);
+                    if (exact.Count > 0)
+                        return exact;
+                }
+
+                using (var source = CreateSearchSource($"%{term}%"))
+                    return ReadEntries(source);
+            }
+            private static string[] SplitTerms(string text)
+            {
+                return text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            }
+            private static bool ContainsKey(List<ListSearchBoxEntry> entries, object key)
+            {
+                return entries.Any(x => object.Equals(x.Key, key));
+            }
+            private static void AddEntry(List<ListSearchBoxEntry> entries, ListSearchBoxEntry entry)
+            {
+                if (!ContainsKey(entries, entry.Key))
+                    entries.Add(entry);
+            }
+
             public override object ShowSelectDialog(string filter)
             {
+                return CreateValue(SelectEntries());
+            }
+            /// <summary>
+            /// Shows the selection dialog; the list is empty when nothing was chosen.
+            /// </summary>
+            private List<ListSearchBoxEntry> SelectEntries()
+            {
                 System.Collections.IList selectedKeys = ReportViewManager.ShowReportSelectDialog(View.Unit, View.Name, SelectMany);
 
                 if (selectedKeys == null || selectedKeys.Count == 0)
-                    return null;
+                    return new List<ListSearchBoxEntry>();
 
                 // In single-select mode only the first returned key is kept.
                 if (!SelectMany)
@@ -276,7 +388,7 @@
                 // Reloads display rows for the chosen keys so the cache and the returned key array
                 // match what the box will show.
                 using (var source = CreateDisplaySource(selectedKeys))
-                    return CreateValueFromDataSource(source);
+                    return ReadEntries(source);
             }
 
             /// <summary>
@@ -295,35 +407,33 @@
                 });
                 return View.Unit.SourceProvider.CreateDataSource(context);
             }
-            private ListReportDataSource CreateSearchSource(string code)
+            private ListReportDataSource CreateSearchSource(string pattern)
             {
                 var context = new ListReportDataContext(View);
                 context.DataSection.Add(KeyProperty);
                 context.DataSection.Add(DisplayProperty);
-                // Both sides are lowercased, so matching ignores case: code "ab" becomes pattern
-                // "%ab%" and matches a value "Cab".
+                // Both sides are lowercased, so matching ignores case: pattern "%AB%" matches a
+                // value "Cab", while pattern "AB" only matches "ab" in any casing.
                 context.FilterSection.Add(new FilterOperatorBinary
                 {
                     OperatorType = BinaryOperatorType.Like,
                     OperandLeft = new FilterFunction("lower", Filter.CreateOperand(SearchProperty.Filters.First())),
-                    OperandRight = new FilterFunction("lower", Filter.CreateOperand($"%{code}%"))
+                    OperandRight = new FilterFunction("lower", Filter.CreateOperand(pattern))
                 });
                 return View.Unit.SourceProvider.CreateDataSource(context);
             }
 
             /// <summary>
-            /// Returns null with no rows and keeps the previous cache in that case. Otherwise joins
-            /// one display text per distinct key: rows (1,"A"), (1,"A"), (2,null) give Records
-            /// [1,2] and Text "A, ", because a null display becomes empty.
-            /// </summary>
-            private ListSearchBoxCache CreateCacheFromDataSource(ListReportDataSource source)
-            {
+            /// Reads one entry per distinct key in row order: rows (1,"A"), (1,"A"), (2,null) give
+            /// key 1 with "A" and key 2 with an empty text. No rows give an empty list.
+            /// </summary>
+            private List<ListSearchBoxEntry> ReadEntries(ListReportDataSource source)
+            {
+                var entries = new List<ListSearchBoxEntry>();
                 if (source.RowCount == 0)
-                    return null;
-
-                var sb = new System.Text.StringBuilder();
-
-                var distinct = new System.Collections.Generic.HashSet<object>();
+                    return entries;
+
+                var distinct = new HashSet<object>();
                 var keyIndex = source.GetPropertyIndex(KeyProperty);
                 var displayIndex = source.GetPropertyIndex(DisplayProperty);
                 for (var row = 0; row < source.RowCount; row++)
@@ -340,15 +450,32 @@
                     if (!distinct.Add(key))
                         continue;
 
+                    entries.Add(new ListSearchBoxEntry { Key = key, Text = display?.ToString() ?? string.Empty });
+                }
+
+                return entries;
+            }
+            /// <summary>
+            /// Returns null without entries and keeps the previous cache in that case. Otherwise
+            /// joins the texts: "A" and an empty text give "A, ".
+            /// </summary>
+            private ListSearchBoxCache CreateCache(List<ListSearchBoxEntry> entries)
+            {
+                if (entries.Count == 0)
+                    return null;
+
+                var sb = new System.Text.StringBuilder();
+                foreach (var entry in entries)
+                {
                     if (sb.Length > 0)
-                        sb.Append(", ");
-                    if (display != null)
-                        sb.Append(display);
+                        sb.Append(Separator);
+                    sb.Append(entry.Text);
                 }
 
                 m_cache = new ListSearchBoxCache
                 {
-                    Records = distinct.ToArray(),
+                    Entries = entries,
+                    Records = entries.Select(x => x.Key).ToArray(),
                     Text = sb.ToString()
                 };
 
@@ -358,14 +485,19 @@
             /// The value handed to the search box is always the distinct key array, even in
             /// single-select mode, so the bound property receives object[].
             /// </summary>
-            private object CreateValueFromDataSource(ListReportDataSource source)
-            {
-                var cache = CreateCacheFromDataSource(source);
-                return cache?.Records;
-            }
+            private object CreateValue(List<ListSearchBoxEntry> entries)
+            {
+                return CreateCache(entries)?.Records;
+            }
+        }
+        private class ListSearchBoxEntry
+        {
+            public object Key { get; set; }
+            public string Text { get; set; }
         }
         private class ListSearchBoxCache
         {
+            public List<ListSearchBoxEntry> Entries { get; set; }
             public object[] Records { get; set; }
             public string Text { get; set; }
         }
